When a gold or diamond upgrade brings the selected part to max level, the panel stays on that part and only shows the max marker. The player must then find the next part that can still be upgraded by hand. The selection should move on to that part by itself.

Today both successful upgrade routes, the gold one in UpgradePart and the diamond one in DiamondUpgrade, redraw the pane with UpdatePartInfoUI(m_curSelectBtn). If that upgrade maxes the part, the max branch of UpdatePartInfoUI hides the next-level texts, the cost, the materials and both upgrade buttons. What is left is a pane with nothing to act on. When the player is working through the parts one after another, every maxed part costs an extra hunt through the seven buttons.

I want a small helper that both routes call with the index they already parsed from m_curSelectBtn.name. If IsWeaponPartMax(index) is still false, it simply refreshes the current button, as the code does now. If the part is now max, it walks the following parts in order and wraps around, using (index - 1 + step) % PARTSNUM for step 1 to 6. It selects the first part that is not max by passing that button to UpdatePartInfoUI. UpdatePartInfoUI already handles a change of button: it plays the click, moves the highlight, reloads the part data through ChosePartByWeapon and refreshes every badge. So I don't need a separate selection path. I leave OnceUpdate and AllUpgrade as they are. AllUpgrade maxes everything, so there is nowhere to go. The once route is a purchase whose "max" result is the point of the feedback there.

Edge cases: when every part is max, the loop finds nothing and the helper falls back to refreshing the current button, so the behaviour matches today's. The level-up sound is played right after the helper returns on the same AudioSource, so it takes over from the click sound UpdatePartInfoUI plays when the selection moves. The effect, the sound and the statistic of 1 stay where they are. A test should pin down two things: wrapping from the last part to the first, and staying put when nothing remains.

Examples: the player maxes part 7 with gold and part 1 is not max. Today the pane stays on part 7 showing max. With the change, the next index is (6 + 1) % 7 = 0, so button "1" is selected and shows its upgrade cost. The player maxes part 3 while part 4 is already max and part 5 is not. Today the pane stays on 3. With the change it skips 4 and lands on 5.

@@ -481,7 +481,7 @@
             {
                 print("武器升级333333333");
                 //升级之后
-                UpdatePartInfoUI(m_curSelectBtn);
+                RefreshAfterUpgrade(index);
                 AudioMusicManager.PlayEffectByID("UI_levelup_wpn", m_audio);
                 m_upgradeParticle.gameObject.SetActive(true);
                 m_upgradeParticle.Play();
@@ -513,7 +513,7 @@
         if (WeaponDataManager.instance.QuickPartUpgrade(index))
         {
             //升级之后
-            UpdatePartInfoUI(m_curSelectBtn);
+            RefreshAfterUpgrade(index);
             AudioMusicManager.PlayEffectByID("UI_levelup_wpn", m_audio);
             m_upgradeParticle.gameObject.SetActive(true);
             m_upgradeParticle.Play();
@@ -524,6 +524,28 @@
             //升级失败 提示 钻石不足
             ADManager._instance.androidToast("钻石不足");
         }
+    }
+
+    /// <summary>
+    /// Redraws the pane after a successful upgrade. If the upgraded part is now max, the selection
+    /// moves to the next part, wrapping around, that can still be upgraded; if none is left, the
+    /// current part stays selected.
+    /// </summary>
+    void RefreshAfterUpgrade(int index)
+    {
+        if (WeaponDataManager.instance.IsWeaponPartMax(index))
+        {
+            for (int step = 1; step < PARTSNUM; step++)
+            {
+                int next = (index - 1 + step) % PARTSNUM;
+                if (!WeaponDataManager.instance.IsWeaponPartMax(next + 1))
+                {
+                    UpdatePartInfoUI(m_partItems[next]);
+                    return;
+                }
+            }
+        }
+        UpdatePartInfoUI(m_curSelectBtn);
     }
 
 
